The account settings dialog treats the port as an unrelated number. Switching between POP3 and IMAP4 leaves a protocol's standard port in place, so an account moved from POP3 on 995 ends up as IMAP4 on 995 unless the user notices. Any positive number is also accepted as a port, so something like 70000 is stored and the warning stays hidden. The port field should follow the protocol: a standard port should move with a protocol switch, only real TCP port numbers should count as valid, and the dialog should show the standard ports for the selected protocol.

The view model keeps two parallel views of the port. `PortNumberText` holds exactly what the user typed. The setter writes a parsed value into `_account.Port` only when `int.TryParse` succeeds and the number is greater than zero. `ValidPortNumber` repeats the same two checks to decide whether the warning element is `Visible` or `Hidden`. `IsPOP3` and `IsIMAP4` are two booleans over `_account.ServerType`. Assigning true to either one overwrites the type and re-notifies both flags. Nothing links the server type to the port.

That missing link is the gap. POP3 and IMAP4 have well-known ports: 110 and 995 for POP3, 143 and 993 for IMAP4. When someone first configures a POP3 account on 995 and then ticks IMAP4, the current code sets `ServerType` to IMAP4 and leaves `Port` at 995. The dialog gives no sign that anything is off. The tile then adopts an account that connects to the POP3 SSL port with an IMAP client.

The second weakness is the range check. The only test is `0 < num`, so "70000" parses, is written to `Port` and makes `ValidPortNumber` return `Hidden`. The dialog treats a port that cannot exist as valid. TCP ports run from 1 to 65535, and the check should say exactly that.

I want a single rule for "is this text a usable port". Today the setter and `ValidPortNumber` each write their own `TryParse` plus comparison, and they could drift apart. I will add a private static `TryParsePort` that parses the text and requires the value to lie between `MinPortNumber` (1) and `MaxPortNumber` (65535). Both places will call it. Passing null still gives false, because `int.TryParse` rejects null. So the existing behaviour where empty or null text shows the warning stays the same.

For the protocol switch, the booleans are the natural place to hook in, but I do not want the same mapping logic in two setters. Both setters will call a private `ChangeServerType(MailServerType)`. It remembers the old type, assigns the new one, and, only when the type really changes, maps a standard port of the old protocol to the matching port of the new one. Plain ports go 110↔143 and SSL ports go 995↔993. Any other port is left alone, because a custom port was a deliberate choice. The mapping lives in `MapStandardPort`, which returns the input unchanged for every other combination. That includes server types other than POP3 and IMAP4, if the enum has any.

One design choice needs care: what should the mapping read, `_account.Port` or `PortNumberText`? Reading the account would be simpler, but the two can disagree. If the user has typed "0" while the account still holds 995, mapping from `Port` would replace their text with "993" and throw away what they were typing. So I map from the text, and only when the text is itself a valid port. Invalid text is left untouched, and the warning keeps telling the user to fix it. When a mapping happens, I assign the new value through `PortNumberText`. The existing setter then writes `Port`, raises "Account", "PortNumberText" and "ValidPortNumber", and keeps text and account in step, so I do not duplicate that bookkeeping.

The notifications have to stay as complete as before. The old setters raised "IsPOP3" and "IsIMAP4" after every true assignment, even when the type did not change. `ChangeServerType` raises both at the end whether or not the type changed, so a radio button that WPF re-asserts still sees the same notifications. The hint property is raised there too.

That hint is the third piece. The user should see which ports are standard for the chosen protocol, so that the automatic switch is not a surprise and a custom port is an informed choice. `PortNumberHint` returns a short Japanese label, such as "標準: 110 (SSL: 995)" for POP3 or the 143/993 pair for IMAP4, built with `string.Format` from the same constants the mapping uses. For a type that is neither, it returns an empty string. The `Account` setter also has to raise "PortNumberHint", because replacing the account can change the server type without going through the booleans. The dialog XAML probably still needs a binding to show the hint. Until that exists, the property is harmless.

Some examples against the current and the new lines. The account is POP3 with port 995, the text reads "995", and the user sets `IsIMAP4 = true`. Today `ServerType` becomes IMAP4 and `Port` stays 995. With the change, `ServerType` becomes IMAP4, 995 maps to 993, `PortNumberText` becomes "993", `Port` becomes 993 and the hint shows the IMAP4 pair. Switching back to POP3 returns it to 995. With a custom port such as 10995, both versions leave the port unchanged on a switch.

Typing "70000" today stores 70000 in `Port` and `ValidPortNumber` returns `Hidden`. With the change, the text is kept as "70000", `Port` keeps its previous value and `ValidPortNumber` returns `Visible`. "0", "-5" and "abc" behave exactly as before: the text is kept, the port is unchanged and the warning is visible. "65535" is accepted and "65536" is not.

There are a few more edge cases. Assigning false to either boolean is still ignored, so a radio group that unchecks one button before checking the other does not trigger two switches. Assigning true for the current type does no mapping, so re-selecting POP3 cannot change anything. If an account is loaded with a stored out-of-range port, the `Account` setter still copies it into the text. `TryParsePort` then refuses it, so the same value is not written back, and the warning shows. The user sees the bad setting instead of having it silently accepted. Like the existing booleans, `ChangeServerType` and the hint assume `Account` has already been assigned. That matches the class's documented order, so I will not add special handling for a missing account.

From the caller's side, the tile builds the view model, shows the dialog and reads back `dataContext.Account`. It still gets the same object. The differences it will notice are the ones the task asks for: after a protocol switch, a standard port may now differ from what was loaded, and ports above 65535 are no longer written into the account. No public member is renamed and no existing property changes type.

The header comment and the inline comments describe the current rules: "positive integers", the examples for the setter, and the false-is-ignored note on `IsPOP3`. They have to be updated so they state the 1–65535 range and the port carry-over. The constants are private, so nothing outside the class depends on them.

A test should pin down several things: the four-way mapping in both directions; that custom ports and invalid text are not touched by a switch; that re-selecting the current type changes neither port nor text; and the range edges 0, 1, 65535 and 65536 for both `PortNumberText` write-back and `ValidPortNumber`. It should also check that a switch raises "IsPOP3", "IsIMAP4" and "PortNumberHint", and that it raises "PortNumberText" only when a mapping actually happened.

@@ -3,6 +3,8 @@
  * being edited, maps two booleans onto the account's ServerType, and keeps a port text box in sync
  * with Account.Port. The Account setter fills PortNumberText, and the PortNumberText setter writes
  * into _account. Account must therefore be assigned before the port text or server type is used.
+ * Only ports from 1 to 65535 count as valid, and switching the server type carries a standard
+ * port (110/995 for POP3, 143/993 for IMAP4) over to the matching port of the new protocol.
  */
 using System.Windows;
 using RalleTo.Mail.Mail;
@@ -12,6 +14,20 @@
 {
     public class AccountConfigWindowViewModel : NotifiableViewModel
     {
+        /// <summary>
+        /// ポート番号の有効範囲
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// 各プロトコルの標準ポート番号
+        /// </summary>
+        private const int Pop3Port = 110;
+        private const int Pop3SslPort = 995;
+        private const int Imap4Port = 143;
+        private const int Imap4SslPort = 993;
+
         /// <summary>
         /// 表示用メールアカウント名
         /// </summary>
@@ -42,6 +58,7 @@
                 this.OnPropertyChanged("Account");
                 this.OnPropertyChanged("IsPOP3");
                 this.OnPropertyChanged("IsIMAP4");
+                this.OnPropertyChanged("PortNumberHint");
             }
         }
 
@@ -58,17 +75,15 @@
 
                 //有効な数字なら反映
                 int num;
-                // Only positive integers are written back to Port. For example, "995" sets Port to
-                // 995, while "0", "-5" or "abc" keep the old Port but still keep the typed text.
-                if (int.TryParse(value, out num))
-                {
-                    if (0 < num)
-                    {
-                        // Writes into the existing account object, which the tile later adopts
-                        // when the dialog is confirmed.
-                        this._account.Port = num;
-                        this.OnPropertyChanged("Account");
-                    }
+                // Only port numbers from 1 to 65535 are written back to Port. For example, "995"
+                // sets Port to 995, while "0", "-5", "70000" or "abc" keep the old Port but still
+                // keep the typed text.
+                if (TryParsePort(value, out num))
+                {
+                    // Writes into the existing account object, which the tile later adopts
+                    // when the dialog is confirmed.
+                    this._account.Port = num;
+                    this.OnPropertyChanged("Account");
                 }
 
                 this.OnPropertyChanged("PortNumberText");
@@ -86,10 +101,10 @@
             get
             {
                 int num;
-                // This returns Visible for text that is not a positive integer, including null or
-                // empty text, and Hidden otherwise; Hidden still keeps the element's layout space
-                // in WPF.
-                if (!int.TryParse(this.PortNumberText, out num) || 0 >= num)
+                // This returns Visible for text that is not a port number from 1 to 65535,
+                // including null or empty text, and Hidden otherwise; Hidden still keeps the
+                // element's layout space in WPF.
+                if (!TryParsePort(this.PortNumberText, out num))
                 {
                     return Visibility.Visible;
                 }
@@ -101,6 +116,34 @@
         }
 
         /// <summary>
+        /// 選択中プロトコルの標準ポート番号案内
+        /// </summary>
+        public string PortNumberHint
+        {
+            get
+            {
+                if (_account.ServerType == MailServerType.POP3)
+                {
+                    return string.Format("標準: {0} (SSL: {1})", Pop3Port, Pop3SslPort);
+                }
+                if (_account.ServerType == MailServerType.IMAP4)
+                {
+                    return string.Format("標準: {0} (SSL: {1})", Imap4Port, Imap4SslPort);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// ポート番号として有効な文字列か
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port)
+                && MinPortNumber <= port && port <= MaxPortNumber;
+        }
+
+        /// <summary>
         /// POP3かどうか
         /// </summary>
         public bool IsPOP3
@@ -111,13 +154,12 @@
             }
             set
             {
-                // Assigning false is ignored; only an assignment of true changes ServerType, after
-                // which both flags are re-notified so the other one reads false.
+                // Assigning false is ignored; only an assignment of true changes ServerType (and
+                // carries a standard port over), after which both flags are re-notified so the
+                // other one reads false.
                 if (value)
                 {
-                    _account.ServerType = MailServerType.POP3;
-                    this.OnPropertyChanged("IsPOP3");
-                    this.OnPropertyChanged("IsIMAP4");
+                    this.ChangeServerType(MailServerType.POP3);
                 }
             }
         }
@@ -135,11 +177,68 @@
             {
                 if (value)
                 {
-                    _account.ServerType = MailServerType.IMAP4;
-                    this.OnPropertyChanged("IsPOP3");
-                    this.OnPropertyChanged("IsIMAP4");
-                }
-            }
+                    this.ChangeServerType(MailServerType.IMAP4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// サーバー種別の切り替え
+        /// </summary>
+        private void ChangeServerType(MailServerType newType)
+        {
+            MailServerType oldType = _account.ServerType;
+            _account.ServerType = newType;
+
+            // A port that is still the standard port of the old protocol follows the switch, so
+            // 110 becomes 143 and 995 becomes 993 (and back). Other ports, and text that is not a
+            // valid port, are kept as entered.
+            if (oldType != newType)
+            {
+                int num;
+                if (TryParsePort(this.PortNumberText, out num))
+                {
+                    int mapped = MapStandardPort(num, oldType, newType);
+                    if (mapped != num)
+                    {
+                        this.PortNumberText = mapped.ToString();
+                    }
+                }
+            }
+
+            this.OnPropertyChanged("IsPOP3");
+            this.OnPropertyChanged("IsIMAP4");
+            this.OnPropertyChanged("PortNumberHint");
+        }
+
+        /// <summary>
+        /// 標準ポート番号の対応付け
+        /// </summary>
+        private static int MapStandardPort(int port, MailServerType from, MailServerType to)
+        {
+            if (from == MailServerType.POP3 && to == MailServerType.IMAP4)
+            {
+                if (port == Pop3Port)
+                {
+                    return Imap4Port;
+                }
+                if (port == Pop3SslPort)
+                {
+                    return Imap4SslPort;
+                }
+            }
+            else if (from == MailServerType.IMAP4 && to == MailServerType.POP3)
+            {
+                if (port == Imap4Port)
+                {
+                    return Pop3Port;
+                }
+                if (port == Imap4SslPort)
+                {
+                    return Pop3SslPort;
+                }
+            }
+            return port;
         }
 
         public AccountConfigWindowViewModel()
